Searching the airport popup only works when the typed text appears in an airport's name exactly as typed. "london heathrow" finds nothing when the airport is called "Heathrow London", and a stray space after "lon" hides "London" as well. The matches that do appear are in plain alphabetical order, so "Barcelona" comes above "London" for "lon".

Please make the search accept several words in any order, ignore extra spaces, and list the closest matches first, with alphabetical order among equally close ones. Everything a search finds today must still be found.

The search branch for typed text sorts ContainerAirportList by AirportName and keeps the entries whose lower-cased name contains the lower-cased SearchItem. SearchItem goes into Contains as one unbroken string, spaces included. That is the cause of the misses: the user is thinking in words, while the code compares a single run of characters.

Three names show it: "Barcelona", "Heathrow London" and "London". Typing "london heathrow" asks whether "heathrow london" contains "london heathrow". It does not, so the list is empty although the right airport is in it. Typing "lon" with a trailing space fails in the same way, because in neither London name is "lon" followed by a space. On a phone keyboard, where word suggestions often append a space, that is an easy state to end up in.

Order is the second half of the need. Typing "lon" today gives "Barcelona", "Heathrow London", "London", because the three letters also sit inside "Barcelona" and the only sort key is the name. The airport the user most likely means is last. In a long list that costs scrolling, and once several words may match independently the result sets get wider, so I want ranking to arrive together with the looser matching.

I split the lower-cased text on whitespace, drop empty pieces, and require every remaining word to occur somewhere in the lower-cased name. Trimming SearchItem alone would cure the trailing space but not the word order, and matching any one word instead of all of them would make the list grow as the user types more, which is the opposite of narrowing. Requiring all words keeps each extra word a further restriction.

This keeps every current hit. If a name contains the whole typed text, it also contains each whitespace-separated piece of that text, so the new condition can only add names. I split the typed text on whitespace only, not on punctuation, for the same reason: someone who types a hyphen today gets the names with a hyphen, and that should go on working. Contains stays the comparison, so matching inside a word is still allowed.

For the order I use three ranks. A name that begins with the typed words, joined by single spaces, comes first. Next come names where every typed word begins some word of the name. Last come names where at least one typed word is found only in the middle of a word. Within a rank ThenBy sorts on AirportName, so alphabetical order survives wherever closeness does not decide. With "lon" the result becomes "London", "Heathrow London", "Barcelona". With "london heathrow" the result is "Heathrow London", in the second rank because both words begin a word there.

Deciding whether a typed word begins a word of the name needs a little care. Splitting the name on spaces would miss something like "Heathrow (London)", where a bracket precedes the word. I look at the character before each occurrence instead: if it is a letter or digit, the occurrence is inside a word and I move on to the next one. An occurrence at index 0 counts as a start, and running out of occurrences gives -1, which means no. In "barcelona" the only "lon" is at index 5 after an "e", so it falls to the last rank. I pass StringComparison.Ordinal to StartsWith and IndexOf so that they agree with Contains, which is ordinal already.

There are costs. A search for "new york" may now also bring up a name that holds "new" and "york" far apart, but such a name never outranks one that begins with "new york". Each matching name is lower-cased more than once per search, which should be harmless for a list of airports held in memory. An entry without a name would make ToLower throw, exactly as it does now; I leave that as it is because it is a question about the data, not about matching.

The public surface does not move. The popup is registered for navigation together with this view model, and SearchItem, Airports and the search command keep their names and types. The first display still follows the received order, so the comment in the navigation code only needs to mention ranking beside sorting. The overview at the top and a summary on SearchItem should state the word rule, since it is what a person working on the popup will want to know.

Tests should pin the three-name list: "lon" gives London, Heathrow London, Barcelona; "lon" with spaces on either side gives the same; "london heathrow" gives only Heathrow London; "london paris" gives nothing. Two names of equal rank supplied in reverse order should come out alphabetically, and a bracketed word should rank as a word start. One more case should run two different searches in a row, to confirm that the second still starts from ContainerAirportList.

@@ -3,7 +3,8 @@
  * list by name, and sends the chosen airport back. OnNavigatingTo reads the list from one of two
  * parameter keys, stores that key in CommandType, shows the list in Airports and keeps the full
  * list in ContainerAirportList. SearchItemCommand rebuilds Airports from the full list on every
- * run, so one filter never narrows the next. GetAirportCommand closes the popup and returns the
+ * run, so one filter never narrows the next; a name must contain every typed word, in any order,
+ * and the closest matches are listed first. GetAirportCommand closes the popup and returns the
  * choice under a key chosen by CommandType, while CloseMenuCommand closes it without a result.
  */
 using System;
@@ -45,6 +46,10 @@
         DelegateCommand _SearchItemCommand;
         DelegateCommand<AirportEntity> _GetAirportCommand;
         DelegateCommand _CloseMenuCommand;
+        // Closeness of a search match; lower values are listed first.
+        const int NameStartRank = 0;
+        const int WordStartRank = 1;
+        const int InsideWordRank = 2;
         #endregion
         public AirportListPopUpViewModel(INavigationService navigationService,
                                          IPageDialogService pageDialogService,
@@ -81,6 +86,10 @@
             get { return _ContainerAirportList; }
             set { SetProperty(ref _ContainerAirportList, value, nameof(ContainerAirportList)); }
         }
+        /// <summary>
+        /// The typed search text. Its words are matched separately and in any order; extra spaces
+        /// and letter case do not matter.
+        /// </summary>
         public string SearchItem
         {
             get { return _SearchItem; }
@@ -109,10 +118,15 @@
             }
             else
             {
-                // Sorts by name, then keeps entries whose lower-cased name contains the
-                // lower-cased search text anywhere; for example "lon" keeps "London" and "Heathrow
-                // London" but drops "Paris".
-                listData = ContainerAirportList.OrderBy(x => x.AirportName).Where(x => x.AirportName.ToLower().Contains(SearchItem.ToLower())).ToList();
+                // Keeps entries whose lower-cased name contains every typed word, then lists the
+                // closest matches first and sorts equally close ones by name; for example "lon"
+                // gives "London", "Heathrow London", "Barcelona" and drops "Paris".
+                var words = SearchItem.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                listData = ContainerAirportList
+                    .Where(x => words.All(word => x.AirportName.ToLower().Contains(word)))
+                    .OrderBy(x => GetMatchRank(x.AirportName, words))
+                    .ThenBy(x => x.AirportName)
+                    .ToList();
                 Airports = new SmartObservableCollection<AirportEntity>(listData);
             }
         }
@@ -149,6 +163,32 @@
         async void ExecuteCloseMenuCommand()
         {
             await NavigationService.PopupGoBackAsync(null, false);
+        }
+        #endregion
+        #region -------------- Search helpers --------------
+        /// <summary>
+        /// Ranks a name that already contains every word: names beginning with the typed text come
+        /// first, then names where each typed word begins a word, then all others.
+        /// </summary>
+        static int GetMatchRank(string airportName, string[] words)
+        {
+            var name = airportName.ToLower();
+            if (name.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+            {
+                return NameStartRank;
+            }
+            return words.All(word => StartsAnyNameWord(name, word)) ? WordStartRank : InsideWordRank;
+        }
+
+        static bool StartsAnyNameWord(string name, string word)
+        {
+            var index = name.IndexOf(word, StringComparison.Ordinal);
+            // A letter or digit just before the match means it lies inside a word, so look further.
+            while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+            {
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return index >= 0;
         }
         #endregion
         #region -------------- Overrides --------------
@@ -182,8 +222,8 @@
                 airportList = (List<AirportEntity>)parameters["AlternateAirportList"];
             }
 
-            // Airports shows the list in the order it was received; sorting by name happens only
-            // once a search runs.
+            // Airports shows the list in the order it was received; ranking and sorting by name
+            // happen only once a search runs.
             var data = new SmartObservableCollection<AirportEntity>(airportList);
             this.Airports = new SmartObservableCollection<AirportEntity>(data);
             this.ContainerAirportList = airportList;
